The page splitter miscounts lines whenever a single word is as wide as the page or wider, such as a long URL, part number or unspaced run in a description. It counts that word as one line, but the view probably wraps it over several, so those pages hold more than fits and their bottom lines get cut off. Before placing such a word, the splitter can also count an empty line it never shows, which ends the page early. Wide words should be counted as the lines they really take, with no phantom line. The text of each page must stay the same.

The splitter does not rewrite the text into lines. `AppendWord` appends the measured word to `currentLine` as it is, and committing a line only moves that text into `currentPage` and adds `currentLineHeight` to `pageContentHeight`. A newline goes into the output only when the input already has one. So the only real output is where pages break. The screen wrapping itself is done by the text view that shows each page. The splitter's line count is a guess at how the view will wrap, and page breaks are only right when that guess matches.

For words narrower than the page the guess works. `AppendWord` rounds the word's width up, and if `currentLineWidth + textWidth >= pageWidth` it runs `CheckForPageEnd` and `AppendLineToPage(textLineHeight)`. It then puts the word at the start of the new pending line. That is greedy wrapping, and the view probably does the same.

The guess breaks down for a word whose own width is at least `pageWidth`. There are two faults. First, the wide word is added to the pending line as one unit, so it counts as one line of height. The view cannot fit it on one line and probably breaks it between characters, over two, three or more lines. Those extra lines are never counted, so the page holds more than `pageHeight` and the last lines fall off the bottom. Second, the wrap test runs even when the pending line is empty. After a newline, `AppendLineToPage` has set `currentLineHeight` to `textLineHeight` and `currentLineWidth` to 0. A wide word at that point commits the empty `currentLine`. This adds no characters but adds a full line of height to `pageContentHeight`, so the page closes one line early. The comment in `AppendWord` even describes this as intended, but it is wrong.

A small example shows both faults. Say the page is 100 pixels wide, every character is 10 pixels, and the input is "hi abcdefghijklmno up". Today "hi " takes 30 pixels. Then "abcdefghijklmno " (160) fails the fit test, so "hi " is committed and the 160-pixel word becomes the pending line. Next "up" fails as well, since 160 + 20 is at least 100. The count comes to three lines. The view, breaking the long word between characters, probably shows "hi ", "abcdefghi", "jklmno up", which is also three lines, but only by coincidence. With a word two pages wide the count falls behind by a line or more for every such word. Now take the same long word right after a newline. Today it first costs one empty line of height that is never drawn.

The fix is to count a too-wide word the way the view lays it out. The pending line is committed only when it holds something, meaning `currentLineWidth > 0`. That removes the phantom line. Then, if the word itself is at least `pageWidth`, it is split into pieces that each stay below `pageWidth` under the same rounded-up measure. Every piece but the last is added to the line, and the line is committed through the usual `CheckForPageEnd` and `AppendLineToPage`, so pages still close at the same test. The last piece stays pending, so a short next word can join it on the same line. The view probably does the same after a character break.

On the example, "hi " is committed. The word then splits into "abcdefghi" (90, since adding "j" makes 100, which is not below the limit) and "jklmno ". The first piece fills a committed line and the second stays pending at 70. "up" then fits, since 70 + 20 = 90 is below 100, so the lines are "hi ", "abcdefghi" and "jklmno up". After a newline the same word no longer costs an empty line first.

There are other ways to do this. I could call Paint's break-text helper, but its rule on exact-width fits would have to be checked against this file's `>=` rule. Measuring growing prefixes with `MeasureText` and the same `Math.Ceiling` rounding the words already use keeps one consistent rule. I am moving that rounding into a small shared measuring helper so that words and pieces cannot drift apart. Measuring prefixes is quadratic in the word's length, but this only runs for words wider than a whole page, which are short in practice. I could also insert newlines or hyphens at the break points. That would change the text each page returns. The caller turns the pages into strings and stores them as book content, so the pieces are simply appended back to back. Each page's text is exactly what it was, and only the page breaks move.

There are a few edge cases. A word always ends in a space except at the end of a segment, because `AppendText` adds the space back. So "abcdefghijklmno " may fit except for that last space. The split would then leave a lone space as the last piece, starting a line that the view would not start, since trailing whitespace probably hangs past the edge. To avoid that, a piece that would leave only a final space keeps the space. The last piece may then be at least `pageWidth`, which is harmless because the next word's fit test commits it right away.

Each piece takes at least one character. If one character is wider than the page, the loop still moves forward and cannot spin. A page width of zero or less makes no sense for layout, and that one-character minimum keeps even that case finite. Breaks never fall inside a surrogate pair, so characters outside the basic plane are not cut in half in the page text. A long word can now straddle a page break, with its first pieces at the end of one page and the rest on the next. That matches what the view would show if the page were taller.

Nothing else in the flow changes. `AppendNewLine`, `CheckForPageEnd`, `AppendLineToPage` and `GetPages` keep their logic, and the pieces go through `AppendTextToLine`, so the bold span from `RenderToSpannable` still applies to every piece. The empty word from a double space is measured as one space and still lands as a lone space. The header comment and the comment in `AppendWord` describe the old wide-word behaviour, so both need rewording.

A test should pin down several cases. Concatenating all pages must give back the input exactly, including a word several pages wide. With a fixed-width paint, a word three lines wide after a newline must add exactly three line heights, with no extra empty line. A word that fits except for its trailing space must not start a new line with that space. A page narrower than one character must still finish. Text with no wide words must split into the same pages as today.

@@ -3,7 +3,8 @@
  * breaks the text at newlines and spaces, measures each word with the TextPaint and adds it to
  * currentLine. A line is committed to currentPage at a newline or when the next word would reach
  * pageWidth. A page is closed into pages when its height plus the pending line's height would
- * exceed pageHeight.
+ * exceed pageHeight. A word that is itself as wide as the page is counted as the several lines it
+ * takes, by splitting it into pieces that fit; the text of the pages is not changed by this.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +92,20 @@
 
         private void AppendWord(string appendedText, TextPaint textPaint)
         {
-            int textWidth = (int)System.Math.Ceiling(textPaint.MeasureText(appendedText));
-            // Reaching the width exactly also wraps. A word wider than the page still goes
-            // unbroken onto its own line, after the empty pending line is committed.
-            if (currentLineWidth + textWidth >= pageWidth)
+            int textWidth = MeasureWidth(appendedText, textPaint);
+            // Reaching the width exactly also wraps. The pending line is only committed when it
+            // holds something, so no empty line is counted before a wide word.
+            if (currentLineWidth + textWidth >= pageWidth && currentLineWidth > 0)
             {
                 CheckForPageEnd();
                 AppendLineToPage(textLineHeight);
+            }
+            // A word that cannot fit on any line is wrapped between characters when shown, so it
+            // is counted piece by piece instead of as a single line.
+            if (textWidth >= pageWidth)
+            {
+                AppendLongWord(appendedText, textPaint);
+                return;
             }
             AppendTextToLine(appendedText, textPaint, textWidth);
         }
@@ -116,6 +124,52 @@
             currentLineHeight = System.Math.Max(currentLineHeight, textLineHeight);
             currentLine.Append(RenderToSpannable(appendedText, textPaint));
             currentLineWidth += textWidth;
+        }
+
+        private void AppendLongWord(string word, TextPaint textPaint)
+        {
+            int start = 0;
+            while (start < word.Length)
+            {
+                int end = NextPieceEnd(word, start, textPaint);
+                string piece = word.Substring(start, end - start);
+                AppendTextToLine(piece, textPaint, MeasureWidth(piece, textPaint));
+                start = end;
+                // Every piece but the last fills its own line; the last stays pending so that the
+                // following word can still join it when there is room.
+                if (start < word.Length)
+                {
+                    CheckForPageEnd();
+                    AppendLineToPage(textLineHeight);
+                }
+            }
+        }
+
+        private int NextPieceEnd(string word, int start, TextPaint textPaint)
+        {
+            // At least one character is always taken, so a page narrower than a single
+            // character still makes progress.
+            int end = start + CharLength(word, start);
+            while (end < word.Length)
+            {
+                int next = end + CharLength(word, end);
+                if (MeasureWidth(word.Substring(start, next - start), textPaint) >= pageWidth)
+                {
+                    break;
+                }
+                end = next;
+            }
+            // A trailing space stays with the piece rather than starting a line of its own.
+            if (end == word.Length - 1 && word[end] == ' ')
+            {
+                end = word.Length;
+            }
+            return end;
+        }
+
+        private static int CharLength(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
         }
 
         public List<SpannableStringBuilder> GetPages()
@@ -146,5 +200,10 @@
             return span;
 
         }
+
+        private static int MeasureWidth(string text, TextPaint textPaint)
+        {
+            return (int)System.Math.Ceiling(textPaint.MeasureText(text));
+        }
     }
 }
